The Youyou login check accepts a login only when the SDK server replies with code 10000, and that value is hard-coded. If the platform starts using another code for a valid session, or an operator needs to accept an extra code, logins get "-1" until someone rebuilds and redeploys. The accepted reply codes should be configurable from the app settings as a list of numbers under the key youyou_success_codes. When the setting is absent, empty or holds nothing usable, only 10000 is accepted, so existing deployments behave exactly as they do today.

Today LoginVerify pulls token and uid out of the packed request, runs the allow/reject check, signs and POSTs the parameters, and decodes the JSON reply into a Hashtable. It then converts the reply's code to a long with Convert.ToInt64 and compares it with the literal 10000. A match returns the client's uid through GetServerReturnData1. Any other number returns "-1", and a code that cannot be converted throws into the catch, which gives null. The only place where the meaning of the server's answer is decided is that literal, so changing which codes count as success means changing code.

The file already reads one operational setting from ConfigurationManager.AppSettings, the allow_reject list, and it does so on every call. An app setting is therefore the natural home for the accepted codes too. It needs no new mechanism and operators already edit that section for this handler. I call the key youyou_success_codes because AppSettings is shared by every platform the program handles, and a bare name like success_codes would collide with other handlers. The key goes into a private constant beside a DefaultSuccessCode of 10000, so the literal no longer sits in the comparison.

For the format I accept a list separated by commas, semicolons or spaces, such as "10000,10001". A single number is just a one-entry list, so an operator who only wants to swap the code writes one value. I parse with long.TryParse on each trimmed piece, because Convert.ToInt64 is what the reply side uses and the configured values must live in the same long space to compare correctly. A stray entry like "abc" is skipped instead of throwing. One typo in the config should not turn every login into null through the catch block. Duplicates are dropped as they are read, which is cosmetic since List.Contains does not care.

The fallback matters most. If the setting is missing, AppSettings returns null. If it is empty or contains only garbage, the parsed list is empty. In all three cases the helper adds DefaultSuccessCode, so the list always holds at least 10000 and a server without the new key behaves byte for byte as it does now. I considered letting an empty list reject everything. That is a trap: an operator who blanks the value would lock every player out, with nothing in the reply to explain why.

I parse the setting before the network call, next to the allow/reject read and just ahead of building StrBasePara. The parse is cheap and happens once per login. Doing it before doPost means the request and the reply handling stay untouched. Parsing cannot throw, since TryParse and Split on a non-null string are safe, so it adds no new path into the catch. I do not cache the list in a static field. The allow_reject value is re-read on every call, and a cached list would stop picking up config changes the way that one does.

At the decision point the expression becomes a local long code from Convert.ToInt64(meshashRet["code"]), followed by successCodes.Contains(code). I keep Convert.ToInt64 exactly as it is, so the comment above it stays true: a non-numeric code still throws and still becomes null. I extend that comment with one sentence saying any configured code accepts the uid. The branches are unchanged: GetServerReturnData1(uid) on acceptance and GetServerReturnData1("-1") otherwise.

Another option the code suggests is reading a single number and comparing with ==, which is even smaller. A single value cannot express "accept both the old and the new code during a platform migration", though, and that is the likeliest reason anyone touches this. A list costs a few lines more and covers that case. I also skip a range syntax and any mapping from codes to different replies. The reply to the game server only has two useful outcomes here, the uid or "-1", and inventing more would change what the caller gets.

I make GetSuccessCodes public static and give it an XML summary in the same short style as the UrlEncode one. That way a test can call it directly without a configuration file or a fake SDK server. It returns List<long>, which needs System.Collections.Generic. The file imports only System.Collections for Hashtable, so the new using goes right after it.

The header comment describes the reply handling as "A reply code of 10000 accepts the client's uid", and that sentence becomes false. I rewrite it to say the accepted code comes from youyou_success_codes, with 10000 when the setting is absent or holds no valid number. The rest of the paragraph stays word for word: missing fields, an undecodable reply or an exception still give null.

Take a reply of {"code":10001} with youyou_success_codes set to "10000,10001". Today Convert.ToInt64 gives 10001, the comparison with 10000 fails, and the game server receives "-1". After the change the parsed list is [10000, 10001], Contains(10001) is true, and the game server receives the client's uid. With no setting at all, the same reply still gives "-1", because the list falls back to [10000].

Now take a reply of {"code":10000} with the setting written as " 10000 ; abc ". Splitting on ';' and ' ' with RemoveEmptyEntries yields "10000" and "abc". The first parses and the second is skipped, so the list is [10000] and the uid is returned, which is what happens today. If the reply's code comes back as the string "10000" or as a double from the JSON decoder, Convert.ToInt64 still produces 10000 in both versions, so that path is unaffected.

Some edge cases need thought. Negative numbers parse, since TryParse allows a leading sign, and that is harmless: a server that really returns a negative success code could be configured. A missing code field makes Convert.ToInt64(null) return 0. That was "-1" before and stays "-1" unless someone deliberately lists 0, which would be their explicit choice. Whitespace such as tabs around entries is handled by Trim. Numbers beyond the long range fail TryParse and are skipped.

Tests should pin down the fallback and the parsing, since the login path itself is only a Contains call. GetSuccessCodes(null), GetSuccessCodes("") and GetSuccessCodes("abc") should each return exactly [10000]. "10000,10001" and "10000; 10001" should both give [10000, 10001]. "10000,10000" should give one entry, and " 42 , x " should give [42] without the default, because a valid entry replaces it. An end-to-end check against a stubbed server, if one exists, should confirm that code 10001 is rejected without the setting and accepted with it.

@@ -2,12 +2,14 @@
  * Verifies a client token with the configured SDK server and returns a packed reply for the game
  * server, using a helper that percent-encodes the text to be signed. LoginVerify applies the
  * allow/reject list to the client-supplied uid before any network call. It then POSTs key, token,
- * uid and a signature built by UrlEncode and the MD5Hashing helper. A reply code of 10000 accepts
- * the client's uid and other codes give "-1". Missing fields, an undecodable reply or any
+ * uid and a signature built by UrlEncode and the MD5Hashing helper. A reply code found in the
+ * youyou_success_codes app setting (10000 when the setting is absent or holds no valid number)
+ * accepts the client's uid and other codes give "-1". Missing fields, an undecodable reply or any
  * exception give null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using Maticsoft.DBUtility;
 using System.Text;
@@ -17,6 +19,16 @@
 {
     public class yyUserVerify
     {
+        /// <summary>
+        /// appSettings中可接受返回码的键名，多个返回码用逗号、分号或空格分隔
+        /// </summary>
+        private const string SuccessCodesKey = "youyou_success_codes";
+
+        /// <summary>
+        /// 未配置或配置中没有合法数字时使用的返回码
+        /// </summary>
+        private const long DefaultSuccessCode = 10000;
+
         public static byte[] LoginVerify(byte[] arrByteData)
         {
             try
@@ -42,6 +54,9 @@
                     return VerifySIDManager.GetServerReturnData1("-1");
                 }
 
+                // 读取可接受的返回码，在网络请求之前完成
+                List<long> successCodes = GetSuccessCodes(System.Configuration.ConfigurationManager.AppSettings[SuccessCodesKey]);
+
                 StringBuilder StrBasePara = new StringBuilder();
                 StrBasePara.Append("key=" + configReader.AppId);
                 StrBasePara.Append("&token=" + token);
@@ -60,8 +75,9 @@
                     return null;
                 }
                 // A code that is not numeric makes Convert.ToInt64 throw, which the catch turns
-                // into null.
-                if (Convert.ToInt64(meshashRet["code"]) == 10000)
+                // into null. Any code in the configured list accepts the uid.
+                long code = Convert.ToInt64(meshashRet["code"]);
+                if (successCodes.Contains(code))
                 {
                     return VerifySIDManager.GetServerReturnData1(uid);
                 }
@@ -75,6 +91,35 @@
                 Server.Tools.DataHelper.WriteFormatExceptionLog(ex, "出错异常", false, false);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 解析可接受的返回码配置
+        /// </summary>
+        /// <param name="setting">逗号、分号或空格分隔的返回码，例如 "10000,10001"</param>
+        /// <returns>至少包含一个返回码的列表</returns>
+        public static List<long> GetSuccessCodes(string setting)
+        {
+            List<long> codes = new List<long>();
+            if (!string.IsNullOrEmpty(setting))
+            {
+                string[] parts = setting.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string part in parts)
+                {
+                    long code;
+                    // Entries that are not whole numbers are skipped rather than failing every login.
+                    if (long.TryParse(part.Trim(), out code) && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            // An absent, empty or wholly invalid setting keeps the single accepted code 10000.
+            if (codes.Count == 0)
+            {
+                codes.Add(DefaultSuccessCode);
+            }
+            return codes;
         }
 
         /// <summary>
